The intro camera flight cannot be cut short. Once it starts, the player has to sit through both clips and every fade before the main camera comes back, however often they have already seen it. Let a tap or left click during the flight skip what is left of it. The picture should go to black in about half a second, and then the main camera should take over just as it does after a full viewing, with its fade in and the left button restored. A tap during the closing fade can be ignored. An untouched intro must play as it does today.

Update in this class is driven entirely by the two clips. It waits for mAnimIntroOne to finish, starts intro_02, waits for mAnimIntroTwo to finish, and only then gives the screen back and returns true. Nothing on that path reads player input, so the only thing that ends the intro is the length of the animations. That is fine the first time and tiresome every time after, and this element is the natural place to change it because it alone decides when the intro is over.

The simplest idea would be to return true as soon as a tap arrives. That would be wrong twice over. The handover work sits inside the branch for a finished intro_02: restoring the left button, activating the main camera, starting its fade and switching the intro camera off. Returning early without it would leave the main camera inactive. And doing that work at once would cut from a bright flight to a black overlay in one frame, while the existing sequence takes care to change cameras only on a dark screen.

So I want a skip to be a short state of its own. The tap starts a fade to black on the intro camera and notes when that fade ends; until then Update returns false, and afterwards it performs the same handover as the normal ending. I pick half a second for the fade, shorter than the one second used between the clips, because somebody who has asked to leave should not wait long, yet the change of camera should still be hidden.

The handover now has two ways in, so I move it into one private method, RestoreMainCamera, and call it from both. Copying it into the skip path would work today, but the two endings could then drift apart, and a forgotten ShowLeftButton call would only show up after a skip. The steps keep their present order, so an intro that nobody interrupts ends with the same calls as before.

Moving those lines has one consequence. They use introFadeDelay, which is a local variable in Update and out of reach for another method. I could pass it as a parameter, but both callers would pass the same number. A class constant, IntroFadeDelay, with the same value of 1f is plainer, and it sits well beside the new SkipFadeDelay. The remaining uses, in the fade back in for intro_02 and in the two checks on TimeLeft, simply switch to the constant and keep their meaning.

The order of the checks matters most. The skip state has to be looked at before either clip. Suppose the player taps with 0.3 seconds of intro_01 left. The skip fade needs 0.5 seconds, so the clip runs out while the screen is still going dark. If the clip logic kept running, it would see IsFinished, start intro_02 and begin a fade back to clear, undoing the skip. Because the skipping branch always returns before that code, intro_02 never starts.

Take a plain case with a 5 second intro_01 and a tap 2 seconds in, at a Time.time of 12.0. Under the present lines TimeLeft is about 3, which is not below 1, so nothing happens, and the flight runs on into intro_02. Under the new lines the tap sets mSkipEndTime to 12.5 and starts the fade. An Update at 12.48 returns false. One at 12.51 stops the animation, restores the main camera and returns true.

The other case worth fixing in advance is a tap near the very end. With 0.6 seconds of intro_02 left, the closing fade has normally begun already, because 0.6 is below the one second threshold, and mIntroTwoIsFadingOut is true. Restarting a half-second fade there would gain at most a tenth of a second and might make the darkening visibly change pace. I therefore ignore taps once that flag is set and let the normal ending run. During the fade out of intro_01 a skip is still accepted, since a whole clip would otherwise follow.

For the input itself I use Input.GetMouseButtonDown(0). Unity reports a touch as the left mouse button by default, so a single check covers both a phone and a desktop. It is true only in the frame of the press, so holding a finger down does not matter. Further taps during the skip fade have no effect either, because the skipping branch returns before input is read. By the time the main camera is active the press is about half a second old, so it is unlikely to be taken for an action in the game itself.

I compare Time.time with a stored end time rather than subtracting Time.deltaTime on each call. That way the length of the skip does not depend on how often Update is called. The new fade probably starts from whatever overlay colour is current: the handover sets the overlay to black and then asks only for a target colour, which suggests as much. If so, a tap during the opening fade from black darkens smoothly from where it is. This is worth a look in the running game.

There is one more difference between the endings. After a full viewing both clips have finished, whereas after a skip one of them can still be playing on mIntroCameraHolder. Switching off the intro camera would not stop it, so I call Stop on the holder's animation just before the handover, when the screen is dark. The normal path does not need this and does not get it. TurnStageIntroduction constructs the element with a camera holder, and that constructor stays as it is; what it will notice is that the sequence can end sooner.

A check should pin down four things. An untouched intro still plays both clips and then hands over. A tap in the middle of intro_01 returns true only after half a second, with the main camera active, the intro camera inactive and the left button back in its earlier state. A tap just before intro_01 ends never starts intro_02. A tap during the closing fade changes nothing. The header comment also needs a sentence, since it describes the flight as running from start to finish.

@@ -3,7 +3,8 @@
  * constructor swaps the main camera for the intro camera and fades in from black over 2 seconds.
  * Update starts intro_01, fades to black in its last second, starts intro_02 with a fade back in,
  * fades out again near its end, then restores the main camera with its own fade in and returns
- * true.
+ * true. A tap or left click during the flight skips the rest: the screen goes black over half a
+ * second, the animation is stopped, and the main camera is restored in the same way.
  */
 using UnityEngine;
 
@@ -22,6 +23,19 @@
 	private bool mIntroOneIsFadingOut;
 	private bool mIntroTwoIsFadingOut;
 	private CameraFade cameraFade;
+
+	/// <summary>
+	/// Length of the fades between the clips and into the main camera. A clip also starts to fade
+	/// out when this much of it remains.
+	/// </summary>
+	private const float IntroFadeDelay = 1f;
+
+	/// <summary>
+	/// Length of the fade to black once the player has asked to skip the intro.
+	/// </summary>
+	private const float SkipFadeDelay = 0.5f;
+	private bool mIsSkipping;
+	private float mSkipEndTime;
 
 	private DojoSequencer mDojoSequencer;
 
@@ -56,7 +70,29 @@
 		}
         
 		
-        float introFadeDelay = 1f;
+		if(mIsSkipping)
+		{
+			// Return before the clips are checked, so that intro_02 cannot start during the fade.
+			if(Time.time < mSkipEndTime)
+			{
+				return false;
+			}
+			
+			mIntroCameraHolder.animation.Stop();
+			RestoreMainCamera();
+			return true;
+		}
+		
+		// A touch also counts as the left mouse button. Once intro_02 is fading out, the intro is
+		// about to end anyway and the tap is ignored.
+		if(!mIntroTwoIsFadingOut && Input.GetMouseButtonDown(0))
+		{
+			cameraFade.StartFade(new Color(0f, 0f, 0f, 1f), SkipFadeDelay);
+			mSkipEndTime = Time.time + SkipFadeDelay;
+			mIsSkipping = true;
+			return false;
+		}
+		
         // Activate the second camera animation.
         if(mAnimIntroOne != null)
         {
@@ -65,7 +101,7 @@
                 mAnimIntroOne = null;
                 mAnimIntroTwo = new AnimOneShot(mIntroCameraHolder.animation, "intro_02");
                 mAnimIntroTwo.FadeIn();
-				cameraFade.StartFade(new Color(0f, 0f, 0f, 0f), introFadeDelay);
+				cameraFade.StartFade(new Color(0f, 0f, 0f, 0f), IntroFadeDelay);
             }
 			else
 			{
@@ -73,10 +109,10 @@
 				{
 					// For a 5 second intro_01 the fade to black starts once less than 1 second
 					// remains, so the cut to intro_02 happens on a black screen.
-					if(mAnimIntroOne.TimeLeft() < introFadeDelay)
+					if(mAnimIntroOne.TimeLeft() < IntroFadeDelay)
 					{
 						// Fade out
-						cameraFade.StartFade(new Color(0f, 0f, 0f, 1f), introFadeDelay);
+						cameraFade.StartFade(new Color(0f, 0f, 0f, 1f), IntroFadeDelay);
 						mIntroOneIsFadingOut = true;
 					}
 				}
@@ -88,14 +124,7 @@
         {
             if(mAnimIntroTwo.IsFinished())
             {
-				TopBar.Get.ShowLeftButton(mPreviousLeftButtonState);
-				
-				mMainCamera.SetActive(true);
-				mMainCamera.GetComponent<CameraFade>().SetScreenOverlayColor(new Color(0f, 0f, 0f, 1f));
-				mMainCamera.GetComponent<CameraFade>().StartFade(new Color(0f, 0f, 0f, 0f), introFadeDelay);
-				
-				GameObject camera = mIntroCameraHolder.transform.FindChild("intro_cam_locator/Camera").gameObject;
-				camera.SetActive(false);
+				RestoreMainCamera();
 					
                 return true;
             }
@@ -103,10 +132,10 @@
 			{
 				if(!mIntroTwoIsFadingOut)
 				{
-					if(mAnimIntroTwo.TimeLeft() < introFadeDelay)
+					if(mAnimIntroTwo.TimeLeft() < IntroFadeDelay)
 					{
 						// Fade out
-						cameraFade.StartFade(new Color(0f, 0f, 0f, 1f), introFadeDelay);
+						cameraFade.StartFade(new Color(0f, 0f, 0f, 1f), IntroFadeDelay);
 						mIntroTwoIsFadingOut = true;
 					}
 				}
@@ -115,4 +144,20 @@
 		
 		return false;
 	}
+
+	/// <summary>
+	/// Hands over from the intro camera to the main camera, which fades in from black. Used both
+	/// when the flight has played to its end and when it was skipped.
+	/// </summary>
+	private void RestoreMainCamera()
+	{
+		TopBar.Get.ShowLeftButton(mPreviousLeftButtonState);
+		
+		mMainCamera.SetActive(true);
+		mMainCamera.GetComponent<CameraFade>().SetScreenOverlayColor(new Color(0f, 0f, 0f, 1f));
+		mMainCamera.GetComponent<CameraFade>().StartFade(new Color(0f, 0f, 0f, 0f), IntroFadeDelay);
+		
+		GameObject camera = mIntroCameraHolder.transform.FindChild("intro_cam_locator/Camera").gameObject;
+		camera.SetActive(false);
+	}
 }
